Once a full diagnostics read of a group has started, nothing can stop it: it carries on through every block of every unit until it is done. On a large group or a long log the user just has to wait. Callers should be able to ask a running full read to stop, and be told if there was none running. The read should then end soon, between device requests, and its completion should be marked as cancelled rather than passed off as success or failure. Log entries already read stay in place. The plain read and the clear are unaffected.

The full read is one long loop on a BackgroundWorker: an outer pass over vbg.AllVirtualBlackfins and, inside it, a block loop that counts numReads down. The constructor wires only DoWork for that worker, and nothing in either loop asks whether the caller still wants the data. Once the run has begun, the ways out are a finished group or an exception. A failed request does not end it either, since the comment at the top of the outer loop says later units are still read.

BackgroundWorker already has the mechanism for this, but it is cooperative and off by default. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, and even then it only raises a flag that the work method has to look at. So three things are needed: the switch in the constructor, a public way to raise the flag, and places in the loops that honour it. The worker fields are private, so the public way has to be a method on this class.

I limit this to the full read. It covers the whole log of each unit, and it is the job the view model attaches a progress handler to, so it is probably the one people sit and watch. Stopping a clear halfway is a different question, because some units would already be wiped on the device and others not. That deserves its own decision. I name the new method CancelGetAllUnitsFullDiagnostics, to sit beside the Start methods, instead of taking a worker type that would work for only one of its three values.

One check goes at the start of each unit, ahead of the "reset" progress report, so a stopped run does not restart the bar for a unit it will never read. The other goes at the end of each pass of the block loop, after readStart and numReads have moved on. I prefer the end to the top because of the remainder read that follows the loop: with the check at the top, a stop requested during the last block would fall out of the loop and still send the remainder request.

Take a unit with numReads at 3 and numRemainder at 50, and a user who gives up during the first block. Today numReads drops to 2 and the loop goes round again, then once more, then the remainder is read, and then every later unit gets the same treatment. With the check in place numReads still drops to 2, but the pending flag is seen straight away and the method returns. No second block, no remainder and no further unit is requested.

Now take numReads at 0 and numRemainder at 50. The block loop never runs, so its check never does either. If the stop arrives during the remainder request, the check at the start of the next unit catches it. If this is the last unit, no check is left: the run finishes normally and Cancelled is false. I think that is right, since all the data was requested anyway, but the method's comment has to say so, because a true return means only that the request was passed on.

For the outcome I set e.Cancel instead of setting e.Result to null. Null already means that something failed, and a user who pressed stop should not be told that a unit could not be read. The price is that RunWorkerCompletedEventArgs.Result throws InvalidOperationException on a cancelled run, so handlers have to test e.Cancelled first. Nothing in the program asks for a stop yet, so existing handlers keep getting what they get now. The comment on AddCompleteHandler and the file's opening comment both describe the result as the group or null, so both need the extra case.

Entries already read stay where they are. Units finished before the stop are complete, the one in progress holds the blocks fetched so far, and units not reached are untouched. Emptying the partial unit would throw away data the user waited for. Whoever shows the log after a stop should bear in mind that it may be incomplete, and Cancelled tells them that.

Calling the method with nothing running should be harmless, so it checks IsBusy and returns false without touching the worker. Starting again right after a stop is also safe as far as the worker goes: RunWorkerAsync resets the pending flag. The start of the clear waits on IsBusy while pumping events, and the start of the full read probably does the same.

A test should pin down that the method returns false on a fresh helper, which needs no device at all. Beyond that, with units that can be faked, a stop during the first of several blocks should give Cancelled true, exactly one block request and no request to the next unit, and a second run should then complete normally. Whether VirtualBlackfin can be faked that way still has to be checked.

@@ -4,7 +4,8 @@
  * worker to its DoWork method. Callers pick a job by WarningsAndErrorsHelperWorkerType, attach
  * completion and progress handlers, then call the matching Start method with the group. Each
  * DoWork passes the group back through e.Result. The full read and the clear set e.Result to null
- * on a failure, while the plain read still returns the group.
+ * on a failure, while the plain read still returns the group. The full read can also be cancelled
+ * while it runs; it then has no result, and its completion arguments have Cancelled set instead.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             m_resetAllUnitsDiagnosticLog.DoWork += new DoWorkEventHandler(m_resetAllUnitsDiagnosticLog_DoWork);
             m_getAllUnitsDiagnosticsLog.DoWork += new DoWorkEventHandler(m_getAllUnitsDiagnosticsLog_DoWork);
             m_getAllUnitsFullDiagnosticsLog.DoWork += new DoWorkEventHandler(m_getAllUnitsFullDiagnosticsLog_DoWork);
+
+            // CancelAsync throws unless this is set. Only the full read looks for a cancel request,
+            // so the other two workers keep the default of false.
+            m_getAllUnitsFullDiagnosticsLog.WorkerSupportsCancellation = true;
         }
 		#endregion
 		
@@ -52,7 +57,9 @@
 		
         /// <summary>
         /// Completion handlers get e.Result: the group passed to Start, or null when the full read
-        /// or the clear hit a failure, or when the argument was not a group.
+        /// or the clear hit a failure, or when the argument was not a group. A cancelled full read
+        /// has no result: its handlers must check e.Cancelled first, because reading e.Result then
+        /// throws an InvalidOperationException.
         /// </summary>
         public void AddCompleteHandler(WarningsAndErrorsHelperWorkerType workerType, RunWorkerCompletedEventHandler handler)
         {
@@ -156,6 +163,34 @@
             while (m_resetAllUnitsDiagnosticLog.IsBusy) { App.DoEvents(); };
             //Start the background worker
             m_resetAllUnitsDiagnosticLog.RunWorkerAsync(vbg);
+        }
+
+        /// <summary>
+        /// Asks a running full read to stop. Returns false when no full read is running. On true
+        /// the completion handlers still run, once the worker has reached its next check.
+        /// The checks come before each unit and after each block of 100 ids. A request that arrives
+        /// after the last check has no effect, and that run completes as usual.
+        /// Units already read keep their Entries, the unit in progress keeps the blocks read so
+        /// far, and units not yet reached keep what they held before.
+        /// </summary>
+        public bool CancelGetAllUnitsFullDiagnostics()
+        {
+            if (m_getAllUnitsFullDiagnosticsLog.IsBusy == false) return false;
+            // This only sets CancellationPending; the DoWork method has to act on it.
+            m_getAllUnitsFullDiagnosticsLog.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the full read as cancelled if that was asked for. The caller must return from
+        /// DoWork when this is true.
+        /// </summary>
+        private bool StopFullReadIfCancelled(DoWorkEventArgs e)
+        {
+            if (m_getAllUnitsFullDiagnosticsLog.CancellationPending == false) return false;
+            // Reaches the completion handlers as e.Cancelled, whatever e.Result holds by now.
+            e.Cancel = true;
+            return true;
         }
 		
 		
@@ -174,6 +209,9 @@
                 e.Result = vbg;
                 foreach (VirtualBlackfin curVbf in vbg.AllVirtualBlackfins)
                 {
+                    // Checked before the "reset" report, so the bar is not restarted for a unit
+                    // that will not be read.
+                    if (StopFullReadIfCancelled(e)) return;
                     // Progress 0 with the "reset" user state marks the start of each unit, so a
                     // handler can restart its bar per unit.
                     if (m_getAllUnitsFullDiagnosticsLog.WorkerReportsProgress) m_getAllUnitsFullDiagnosticsLog.ReportProgress(0, "reset");
@@ -217,6 +255,9 @@
                             // the first id the remainder read covers.
                             readStart = readEnd + 1;
                             --numReads;
+                            // Checked after the block, so a cancel during the last one also skips
+                            // the remainder read.
+                            if (StopFullReadIfCancelled(e)) return;
                         }
                         if (numRemainder != 0)
                         {
